Every value change in the RTD record set is passed to listeners the moment it happens. When a caller adds or refreshes many subscriptions in a row, or a topic ticks quickly, listeners get a burst of events in which most values are already outdated.

Let callers hold back publication for a while and then let it continue, and let them tell whether it is held. On continuing, each handle that changed should be reported once, with its latest value. Holds may nest, an unmatched release is harmless, and removed handles must not be reported. Callers that never hold see no difference.

Today OnValueChanged is a plain pass-through: if EvValueChanged has a listener, it gets the handle and the value straight away. Nothing in the set sits between a record raising a change and the outside world hearing about it. Add uses the same route, calling OnValueChanged with record.Value right after the record goes into myRecordsByHandle. So a loop that adds a hundred handles raises a hundred events on top of whatever changes arrive in the meantime, and the caller has no way to ask for quiet until it has finished.

A caller could try to work around this from outside. The data provider already attaches and detaches its handler on the set's event, so it could detach before a batch and attach again afterwards. That loses information, though: with no listener, OnValueChanged drops the value, and nothing records which handles moved. The caller would have to refresh everything to catch up, which probably republishes far more than changed. The set is the one place that sees every handle and every value, so the hold belongs here.

I want a pair of calls, SuspendPublishing and ResumePublishing, plus a property that says whether a hold is active. While suspended, OnValueChanged stores the value in a dictionary keyed by handle and returns. Assigning through the indexer means a later value overwrites an earlier one, which is exactly the coalescing I am after. Because both record events and Add's initial publication go through that one method, neither needs a special path. Add's comment and the header both promise immediate publication, so they have to mention the exception.

Take handle 7 raising 101, 102 and 103 while handle 8 raises 50 once. Under the present lines a listener gets four events, three of them for handle 7. With a hold around the same sequence it gets none during the hold and two on release: 7 with 103 and 8 with 50. Without a hold the new OnValueChanged still ends at the same null check and the same invocation, so the four events go out as before. I make no promise about order between handles on release, since the pending values live in a dictionary.

An alternative is to remember only which handles changed and read record.Value again on release. I prefer to keep the value that was actually raised. The event hands over a value explicitly, and I would rather not assume that asking the record later gives the same answer or is free of cost. A null value also works, because presence in the dictionary, not the value itself, marks a handle as pending.

I use a counter rather than a flag. A helper that holds publication around its own batch may well be called from code that is already holding it, and a flag would let the inner release end the outer hold early. With a counter only the last matching release publishes. A release without a hold must not push the counter below zero, otherwise the next hold would silently have no effect. I have it return false and do nothing, in keeping with Remove, which answers true when it has done its work.

Removal needs care. If handle 7 has a pending value and is then removed, releasing the hold must not report it, because whoever owns that handle considers it gone. Worse, the handle might be added again with another topic, and a leftover value from the first topic would be wrong. So Remove drops the pending entry, and it does so after record.Dispose() so that anything raised during disposal is discarded too. RemoveAll clears the whole pending dictionary next to myRecordsByHandle.Clear(). Neither touches the counter: a caller that clears and rebuilds the set inside a hold still expects the hold to last until it is released.

The release loop runs listener code, so it has to tolerate the set changing underneath it. Enumerating the pending dictionary directly would break as soon as an entry is taken out, so I copy the keys first and look each one up again before publishing. If a listener removes a handle that is still waiting, the lookup fails and it is skipped. If a listener starts a new hold halfway through, the loop stops and the rest stays pending for the next release.

There is one subtler case. While the loop publishes handle 7, a fresh value for handle 8 may arrive with no hold active. It goes out directly, and if the older pending value for 8 were published afterwards, the listener would end up with stale data. For that reason OnValueChanged removes any pending entry for the handle before it publishes directly. That same removal takes care of entries the loop itself publishes, so the loop needs no separate bookkeeping.

The dictionary and counter are unsynchronised, just as myRecordsByHandle is used in Add and Remove without a lock around those lines. Whether record events can arrive on another thread still has to be checked; if they can, the existing dictionary probably needs the same attention, and I would not settle that as a side effect of this feature.

Tests should pin down that several changes to one handle during a hold give one event with the last value, and that an Add during a hold reports its initial value only on release. They should also cover nested holds, an unmatched release returning false with a later hold still working, and a handle removed during a hold staying silent, including when it is added again. A listener that removes another handle or starts a new hold during release deserves a case of its own, as does the plain path with no hold, where each change must still give its own event.

@@ -1,6 +1,8 @@
 /*
  * Keeps RTD subscriptions keyed by handle, all sharing one ProxyKit wrapped around the given kit,
  * and funnels every record's changes into a single event. Add publishes the current value at once.
+ * While publishing is suspended, only the latest value per handle is kept, and it is published when
+ * publishing resumes.
  * Dispose removes and disposes every record before disposing the proxy kit.
  */
 using System;
@@ -14,9 +16,21 @@
 
   private Dictionary<uint, RtdDataRecord> myRecordsByHandle = new Dictionary<uint, RtdDataRecord>();
 
+  // Latest value per handle that was raised while publishing was suspended and is not published yet.
+  private Dictionary<uint, object> myPendingValues = new Dictionary<uint, object>();
+
+  // Number of SuspendPublishing calls not yet matched by ResumePublishing.
+  private int mySuspendCount;
+
   #endregion
 
   #region Properties
+
+  public bool IsPublishingSuspended {
+    get {
+      return mySuspendCount > 0;
+    }
+  }
 
   public int Count {
     get {
@@ -46,7 +60,7 @@
     record.EvValueChanged += OnValueChanged;
     myRecordsByHandle.Add(handle, record);
     // Publishes the initial value immediately, so a listener gets data without waiting for the
-    // first change.
+    // first change. While publishing is suspended, the value is held like any other change.
     OnValueChanged(handle, record.Value);
     return true;
   }
@@ -60,6 +74,8 @@
     // Disposing the record detaches its link handlers, so no further events arrive for this
     // handle.
     record.Dispose();
+    // A held value must not be published for a handle that is gone or later reused.
+    myPendingValues.Remove(handle);
     return true;
   }
 
@@ -71,6 +87,7 @@
       record.Dispose();
     }
     myRecordsByHandle.Clear();
+    myPendingValues.Clear();
   }
 
   public void Refresh(uint[] handles) {
@@ -91,7 +108,43 @@
     }
   }
 
+  /// <summary>
+  /// Holds back EvValueChanged until the matching ResumePublishing call. Calls may be nested.
+  /// </summary>
+  public void SuspendPublishing() {
+    mySuspendCount++;
+  }
+
+  /// <summary>
+  /// Ends one SuspendPublishing call. The last one publishes the latest value of every handle that
+  /// changed meanwhile. Returns false if publishing was not suspended.
+  /// </summary>
+  public bool ResumePublishing() {
+    if (mySuspendCount == 0)
+      return false;
+
+    mySuspendCount--;
+    // Listeners may add, remove or suspend while being called, so the loop runs over a copy of the
+    // handles and checks the current state each time.
+    uint[] handles = new uint[myPendingValues.Count];
+    myPendingValues.Keys.CopyTo(handles, 0);
+    foreach (uint handle in handles) {
+      if (mySuspendCount > 0)
+        break;
+      object value;
+      if (myPendingValues.TryGetValue(handle, out value))
+        OnValueChanged(handle, value);
+    }
+    return true;
+  }
+
   private void OnValueChanged(uint handle, object value) {
+    if (mySuspendCount > 0) {
+      myPendingValues[handle] = value;
+      return;
+    }
+    // The value published now replaces a held one, which must not follow it later.
+    myPendingValues.Remove(handle);
     if (EvValueChanged != null)
       EvValueChanged(handle, value);
   }
